Saving a service plan only treats the end time as "no end" when it is exactly the text "0001-01-01 00:00:00". A blank end time, or the same minimum date written another way (for example "0001-01-01T00:00:00"), is passed to the database as it is. Any end time that is empty or equal to DateTime's minimum value should be saved as no end time.

SavePlan builds a parameter dictionary in each of its two branches, insert when plan.Id is 0 and update otherwise. In both branches the end time becomes null only when plan.End_time equals the literal "0001-01-01 00:00:00". Any other text goes into @end_time unchanged. End_time is a string, so the check depends on how the client or model binding happens to write the minimum date. A form whose end field is left empty probably sends "" or null. That fails the literal check, so the empty string is written to the end_time column. For a datetime column this is probably either an error or a zero date, not the null the rest of the file treats as "no end". The same happens for "0001-01-01T00:00:00" or a culture-specific text such as "0001/1/1 00:00:00". Each means the same thing, but each is saved as a real value.

I compute the "no end" decision once, before the Id check, and both branches test that result. There are two other options. One is to add the extra cases to both identical conditions, which keeps the duplication the file already warns about. The other is to reformat End_time into a canonical string. That changes what gets stored for normal dates, and I want to avoid it. With a single flag, the insert and update paths cannot drift apart. The flag is true when End_time is null or whitespace, when it equals the old literal, or when DateTime.TryParse succeeds and gives DateTime.MinValue. I keep the literal comparison so the current behaviour holds even if parsing ever fails for it.

Some examples. End_time "" currently reaches the else branch and "" is bound to @end_time. With the change it is bound as null. "0001-01-01T00:00:00" is currently stored as that text and will become null. "2024-05-01 08:00:00" parses to a date that is not the minimum, so it is still passed through exactly as written. Text that does not parse, such as "abc", fails both checks and also passes through unchanged. Rejecting it would be a separate behaviour change.

The old comment in the insert branch says only the exact literal becomes null, so I replace it with one that describes the wider rule and sits next to the new flag. The update branch keeps its structure. Only its condition changes, to read the shared flag. GetPlanTable needs nothing here: it compares the value read back from the database, and a stored null appends nothing to the time text. Messages and result codes stay the same.

A test should save a new plan and an existing plan with End_time values of null, "", "   ", "0001-01-01 00:00:00" and "0001-01-01T00:00:00". Each should pass null for @end_time to AddOneByCustomTable and UpdateOneByCustomTable respectively. A normal date should still be passed through unchanged.

@@ -49,6 +49,13 @@
             ApiResult<string> apiResult = new ApiResult<string>();
             try
             {
+                // A blank end time, or one equal to DateTime's minimum value in any parseable
+                // format (such as "0001-01-01 00:00:00" or "0001-01-01T00:00:00"), is stored as
+                // a null end time in both branches, meaning the plan has no end.
+                DateTime parsedEndTime;
+                bool noEndTime = string.IsNullOrWhiteSpace(plan.End_time)
+                    || plan.End_time == "0001-01-01 00:00:00"
+                    || (DateTime.TryParse(plan.End_time, out parsedEndTime) && parsedEndTime == DateTime.MinValue);
                 // Id 0 marks a new plan; any other value updates the row with that id.
                 if (plan.Id == 0)
                 {
@@ -64,9 +71,7 @@
                             {"@execution_type",plan.Execution_type},
                             {"@start_time",plan.Start_time}
                         };
-                    // The text "0001-01-01 00:00:00" is DateTime's minimum value. It is stored as
-                    // a null end time, meaning the plan has no end.
-                    if (plan.End_time == "0001-01-01 00:00:00")
+                    if (noEndTime)
                     {
                         paramContent.Add("@end_time", null);
                     }
@@ -90,7 +95,7 @@
                         {"@execution_type",plan.Execution_type},
                         {"@start_time",plan.Start_time},
                     };
-                    if (plan.End_time == "0001-01-01 00:00:00")
+                    if (noEndTime)
                     {
                         paramContent.Add("@end_time", null);
                     }
